The player controller lists the connected microphones and remembers one in its microphone field, but recording always uses the system default device. Picking a microphone in the inspector has no effect. There is also no way to change the input device while playing. On machines with several inputs, such as a headset plus a webcam, voice pulses may therefore come from the wrong device. Recording should use the chosen device when it is connected, fall back sensibly when it is not, and let the player step to the next microphone with a key during play.

Today Start walks Microphone.devices, copies the first device name into microphone when that field is null, and adds every name to options. It then calls Microphone.Start, Microphone.IsRecording and Microphone.GetPosition with null, which is Unity's default device. The comment above the loop says as much: the chosen device is remembered but never used. The microphone field is effectively decorative. The options list is filled but nothing consumes it.

This matters because the whole voice mechanic rests on that one recording. GetMicVolume reads the output of the AudioSource that plays the looping clip, and loudness comes from that reading. If the default device is a webcam across the room, the player can shout into a headset and the loudness stays near zero, so neither the sense pulse (loudness 2..12) nor the attack pulse (above 12 up to 500) ever fires. The player has no in-game recourse.

I want recording to honour the microphone field. That field is public, so a designer can already type a device name into it. The rule at start becomes this: keep the configured name if it is among Microphone.devices, otherwise fall back to the first listed device, and if nothing is connected leave it null so Unity uses the default as before. Checking against Microphone.devices itself rather than against options is deliberate. options is also public and serialized, and may carry stale names from another machine, while the devices array reflects what is connected now. I still add every device to options exactly as before, so anything that reads that list sees the same contents.

The recording and wait-for-samples logic moves out of Start into its own private method that uses this.microphone instead of null. It keeps the 100-second loop, audioSampleRate, unmuting, the busy wait on GetPosition and the final Play. Start calls it after choosing the device and after setting SonicTimer to 0, which is the same order as today. Splitting it out is what makes runtime switching cheap. The same few lines would otherwise have to be duplicated in the switch path.

For switching I add a public method that takes a device name. It ignores names that are not currently connected, and it ignores a request for the device already in use, so a repeated call does not tear down a working recording. Otherwise it stops the AudioSource, ends the old recording with Microphone.End on the previous name, stores the new name and restarts recording. Ending the old device matters. Unity keeps a device open until End is called, and leaving the old one recording would waste a device. It could also confuse IsRecording checks if the same device were later reselected. Calling End with null when the previous choice was the default is fine, because null addresses the default device in the same way Start did.

A public method alone does not help a player without UI. So I also add a key, a public KeyCode field defaulting to M, that Update checks with Input.GetKeyDown, the same call the Space pulse already uses. Pressing it steps to the next entry in Microphone.devices and wraps after the last one. If the current name is not found, IndexOf returns -1, and adding 1 lands on index 0, the first device. With fewer than two devices there is nothing to switch to, so the key does nothing rather than restarting the only recording.

I considered using the options list as the cycling source, since it already exists for that apparent purpose. Because it is serialized and only ever appended to, it can hold duplicates or disconnected names, and cycling through those would call Microphone.Start on a device that is not there. Reading Microphone.devices at the moment of the key press is the honest source. options stays as a record for anyone who displays it.

The switch key goes in Update right after move and Sonic. That way a switch in a frame happens after that frame's Space check. The loudness computed afterwards then reads whatever the AudioSource outputs after the restart. Right after a restart the busy wait guarantees at least one sample, but the first frames may still read mostly silence. That only delays voice pulses briefly and never fires one spuriously. The shared cooldown fields SonicCD and SonicTimer are untouched, so switching devices neither resets nor bypasses the cooldown.

Take an example with devices Headset and Webcam and the microphone field left unset. Today microphone becomes Headset, but the clip records from the default device, whatever the system says. With the change the clip records from Headset. Pressing M once stops it, ends Headset, and records from Webcam. Pressing again returns to Headset. If the designer preset microphone to Webcam, today the name stays Webcam while recording still uses the default. With the change, recording uses Webcam. If the preset were a device that is now unplugged, today it would likewise be kept and ignored. With the change it is replaced by Headset, the first listed device.

With no microphones connected, the devices array is empty, microphone stays null, and Microphone.Start(null, ...) behaves exactly as the current call does. The key press returns early because there are fewer than two devices. Health handling, movement and the pulse thresholds are untouched. Damaged, Healed and the mat.SetVector call on attack pulses all behave as before. The existing health tests and the material-position assertion should keep passing. AddComponent-based setup in the example still works, because the new field has a default and Start needs no extra input.

The header comment says Start records "the microphone" and the Start comment says recording uses the default device. Both become false, so I rewrite them to describe the chosen-device rule and the switch key. The wait-loop comment moves with the code unchanged.

A test should pin down the fallback rule and the wrap-around. An unknown configured name should become the first device, and a known one should be kept. Stepping from the last device should go to the first. Selecting an unconnected name or the current device should leave microphone unchanged and not restart recording. Microphone access may need a stub in the test environment. That has to be checked against how the existing tests construct the player.

@@ -1,7 +1,9 @@
 /*
  * Player controller. WASD moves and turns the player, health changes stay within 0..maxHealth, and
- * sonic pulses fire from Space or from microphone loudness. Start records the microphone in a loop
- * into the AudioSource and plays it. Each frame, the average output amplitude times sensitivity
+ * sonic pulses fire from Space or from microphone loudness. Start records the selected microphone
+ * (the configured device when it is connected, else the first listed device, else the default) in a
+ * loop into the AudioSource and plays it; nextMicrophoneKey switches recording to the next connected
+ * device. Each frame, the average output amplitude times sensitivity
  * decides between a sense pulse whose power grows with loudness and a full-power attack pulse.
  * Space and voice share one cooldown: SonicCD is set on each launch and cleared once SonicTimer
  * reaches SonicTimer_CD.
@@ -39,6 +41,7 @@
     public AudioSource audioSource;
     public List<string> options = new List<string>();
     public string microphone;
+    public KeyCode nextMicrophoneKey = KeyCode.M;
 
     private void Awake()
     {
@@ -49,24 +52,31 @@
 
     void Start()
     {
-        // Remembers the first listed device and collects every device name into options, though
-        // recording below uses the default device (null).
+        // Collects every device name into options and keeps the configured microphone when it is
+        // connected; otherwise falls back to the first listed device, or to the default (null)
+        // when none is connected.
         foreach (string device in Microphone.devices)
         {
-            if (null == this.microphone)
-            {
-                this.microphone = device;
-            }
             this.options.Add(device);
         }
+        if (System.Array.IndexOf(Microphone.devices, this.microphone) < 0)
+        {
+            this.microphone = Microphone.devices.Length > 0 ? Microphone.devices[0] : null;
+        }
         SonicTimer = 0f;
-        // Records a looping 100-second clip at audioSampleRate into the AudioSource.
-        this._audio.clip = Microphone.Start(null, true, 100, this.audioSampleRate);
+        StartMicrophone();
+    }
+
+    // Records a looping 100-second clip at audioSampleRate from the selected device into the
+    // AudioSource and plays it.
+    void StartMicrophone()
+    {
+        this._audio.clip = Microphone.Start(this.microphone, true, 100, this.audioSampleRate);
         this._audio.mute = false;
-        
+
         // Waits until the microphone has written samples, so playback starts with data. Without a
         // recording there is nothing to wait for.
-        while (Microphone.IsRecording(null) && !(Microphone.GetPosition(null) > 0)) { }
+        while (Microphone.IsRecording(this.microphone) && !(Microphone.GetPosition(this.microphone) > 0)) { }
         this._audio.Play();
     }
 
@@ -79,6 +89,10 @@
         }
         move();
         Sonic();
+        if (Input.GetKeyDown(nextMicrophoneKey))
+        {
+            NextMicrophone();
+        }
         loudness = GetMicVolume() * sensitivity;
         t_talk++;
         SonicTimer += Time.deltaTime;
@@ -147,6 +161,33 @@
         loudness = GetMicVolume() * sensitivity;
     }
 
+    // Switches voice input to the named device. Names that are not connected, or the device already
+    // in use, are ignored and the current recording continues.
+    public void SelectMicrophone(string device)
+    {
+        if (System.Array.IndexOf(Microphone.devices, device) < 0 || device == this.microphone)
+        {
+            return;
+        }
+        this._audio.Stop();
+        Microphone.End(this.microphone);
+        this.microphone = device;
+        StartMicrophone();
+    }
+
+    // Steps to the next connected device, wrapping after the last one; with fewer than two devices
+    // there is nothing to switch to.
+    void NextMicrophone()
+    {
+        string[] devices = Microphone.devices;
+        if (devices.Length < 2)
+        {
+            return;
+        }
+        int index = System.Array.IndexOf(devices, this.microphone);
+        SelectMicrophone(devices[(index + 1) % devices.Length]);
+    }
+
     void move()
     {
         if (Input.GetKey("w"))
